The configuration manager only exposes the AppSettings section of Setup.xml. Any other section a maintainer puts under AppSetup, for example a group of endpoint addresses or feature switches, is parsed along with the document and then ignored, so the only place for extra configuration is the one flat AppSettings list. Code should be able to read another Name/Value section by its element name, and to list which sections the loaded file contains. Files that load today must still load the same way, with the same AppSettings contents and the same exceptions.

Today LoadSetup loads the XML document, takes the AppSetup root element and hands it to LoadAppSettings. That method walks the children of the AppSettings element and adds each Name/Value pair to the AppSettings dictionary. Nothing else under the root is looked at. The root element is only a local variable inside LoadSetup, so once the method returns the rest of the document is gone. Any other section in the file can only be read by loading and parsing the file again outside the manager.

The need is simple. Setup.xml already has a shape, AppSetup containing named sections, that would hold more groups than AppSettings. The manager should let callers use that shape instead of crowding every key into one list or parsing the file again themselves.

I considered two ways. The first is to parse every child of AppSetup at load time into a dictionary of dictionaries. The risk is that any section currently in a file that does not follow the Name/Value layout would start throwing a NullReferenceException from LoadSetup. Today such a section is harmless because it is never read. That would break files that load fine now, and through the singleton it would break the first read of Current. The second way is to keep the root element that was loaded and parse another section only when someone asks for it. That leaves LoadSetup's behaviour on every existing file exactly as it is, and a badly formed extra section only causes a failure for the caller who asks for it. I take the second way.

So the manager gets a private field, _appSetup, holding the AppSetup element of the most recent successful load. LoadSetup clears it right where it already replaces the AppSettings dictionary. It assigns it only after LoadAppSettings has returned without throwing. A load that fails, whether from an XmlException, a missing file or a missing AppSettings element, leaves the field null. Callers then cannot read sections of a document whose main section was rejected, and they cannot read stale sections left from an earlier successful load. The comment above the dictionary reset already explains that a failed load drops the earlier values. I extend it to say the same now holds for the other sections.

For the parsing itself I pull the loop out of LoadAppSettings into a static helper, ReadSection, that takes a section element and a target dictionary. LoadAppSettings becomes a single call: ReadSection(Xe.Element(AppSetting), AppSettings). The rules stay identical. A missing AppSettings element still gives a null section, and calling Elements() on it throws the same NullReferenceException as before. A missing Name or Value attribute still fails on .Value. A repeated Name still makes Dictionary.Add throw ArgumentException. The comment about duplicate names moves with the loop and now says names must be unique within a section. That is the same rule stated for any section.

The public entry point is GetSection(string sectionName). It throws ArgumentNullException for a null name, because XElement.Element should not be left to decide what a null name means. It throws InvalidOperationException when _appSetup is null. That happens when AutoLoad was switched off and LoadSetup has not been called, or when the last load failed. A silent null there would look the same as a section that does not exist. For the AppSettings name it returns the existing AppSettings dictionary, so a caller that reaches AppSettings through either path gets the same instance. For any other name it uses _appSetup.Element(sectionName), which takes the first matching element, the same way the AppSettings lookup works. If there is no such element it returns null. Otherwise it fills a fresh dictionary through ReadSection and returns it. Each call parses again. That is cheap for a small settings file, and it avoids keeping a second copy that LoadSetup would then have to clear.

To list the sections I add a SectionNames property. It returns the element names of the root's children, without duplicates, as an IEnumerable<string>. When nothing has been loaded successfully it returns an empty list. I use Name.ToString() rather than LocalName. For elements with no namespace the two are the same, and if a namespace ever appears the expanded "{ns}name" form still converts back into the right XName when it is passed to GetSection. The property does not validate anything. It only reports what is there, so a section that would fail in GetSection still shows up in the list. That seems right for something used to explore the file.

The header comment at the top of the file describes what the manager reads. It now needs a sentence saying that other sections following the Name/Value layout can be read on demand, so I rewrap that paragraph.

As an example, take a file whose AppSetup holds AppSettings with one child, Name="Version" Value="1.0", and a Channels element with one child, Name="Default" Value="Store". Under the current lines Current.AppSettings is {Version: 1.0}, and Channels cannot be reached through the manager at all. With the new lines AppSettings is still {Version: 1.0}. GetSection("Channels") returns {Default: Store}. GetSection("AppSettings") returns the AppSettings instance itself. GetSection("Missing") returns null. SectionNames yields AppSettings and then Channels, in document order.

A second example covers a file whose AppSetup has no AppSettings element. Today LoadSetup throws a NullReferenceException from the loop. With the new lines the same exception comes from ReadSection, before _appSetup is assigned. After that failure, GetSection throws InvalidOperationException, SectionNames is empty, and AppSettings is the empty dictionary it always was after such a failure.

Callers outside this class, such as the code that takes AppConfigurationManager.Current to read the version settings, use only Current and AppSettings. Neither changes in name, type or content, and the AutoLoad timing is untouched, so no other file has to change. The new members are purely additive. The empty string deserves a mention: GetSection("") fails inside XName conversion with an ArgumentException. I leave that as it is, because an empty element name can never match anything in a well-formed file.

Tests should pin down several things. AppSettings contents and the exceptions from LoadSetup are unchanged for a valid file, for a file missing AppSettings, for an entry missing an attribute, and for a duplicate Name. GetSection returns the right pairs for an extra section, returns null for an absent one, and hands back the same AppSettings instance. GetSection throws InvalidOperationException before any successful load and after a failed reload that follows a good one. A malformed extra section makes GetSection throw but does not affect LoadSetup. SectionNames lists each element name once, in document order.

@@ -1,8 +1,10 @@
 /*
  * Reads name/value pairs from the AppSettings section of Setup.xml into a dictionary, held by a
- * singleton that is created on first use. The static constructor sets AutoLoad to true, so the
- * first read of Current loads the file unless AutoLoad was set to false beforehand. LoadSetup can
- * be called again to rebuild the dictionary from the file.
+ * singleton that is created on first use. Other sections under AppSetup that use the same
+ * Name/Value layout can be read on demand through GetSection, and SectionNames lists them. The
+ * static constructor sets AutoLoad to true, so the first read of Current loads the file unless
+ * AutoLoad was set to false beforehand. LoadSetup can be called again to rebuild the dictionary
+ * from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private static AppConfigurationManager _Current = null;
 
         /// <summary>
+        /// 最近一次成功加载的AppSetup根节点，供按需读取其他配置节；尚未加载或加载失败时为null
+        /// </summary>
+        private XElement _appSetup = null;
+
+        /// <summary>
         /// App配置项
         /// </summary>
         public Dictionary<string, string> AppSettings
@@ -47,6 +54,27 @@
         /// 是否自动加载，默认为true
         /// </summary>
         public static bool AutoLoad { get; set; }
+
+        /// <summary>
+        /// 配置文件AppSetup节点下的全部配置节名称；尚未成功加载时为空
+        /// </summary>
+        public IEnumerable<string> SectionNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (_appSetup != null)
+                {
+                    foreach (XElement section in _appSetup.Elements())
+                    {
+                        string name = section.Name.ToString();
+                        if (!names.Contains(name))
+                            names.Add(name);
+                    }
+                }
+                return names;
+            }
+        }
 
         /// <summary>
         /// 当前的配置管理器
@@ -85,8 +113,10 @@
         public void LoadSetup()
         {
             // The dictionary is replaced before parsing starts, so a failed load leaves an empty
-            // or partly filled set rather than the earlier values.
+            // or partly filled set rather than the earlier values. The other sections of an
+            // earlier load are likewise no longer readable until a load succeeds.
             AppSettings = new Dictionary<string, string>();
+            _appSetup = null;
             try
             {
                 XDocument document = XDocument.Load(AppSetupPath);
@@ -95,6 +125,9 @@
 
                 //加载配置文件中的App版本信息
                 LoadAppSettings(appSetup);
+
+                //AppSettings读取成功后才开放其他配置节
+                _appSetup = appSetup;
             }
             catch (XmlException xe)
             {
@@ -111,16 +144,50 @@
         /// <param name="Xe">配置文档</param>
         private void LoadAppSettings(XElement Xe)
         {
-            foreach (XElement element in Xe.Element(AppSetting).Elements())
-            {
-                // Add throws ArgumentException on a repeated Name, so each setting name may appear
-                // only once in the file.
-                AppSettings.Add(element.Attribute("Name").Value,
-                                element.Attribute("Value").Value);
-               
-            }
+            ReadSection(Xe.Element(AppSetting), AppSettings);
 
            
         }
+
+        /// <summary>
+        /// 按名称读取AppSetup下的配置节，子节点需与AppSettings一样带有Name和Value属性
+        /// </summary>
+        /// <param name="sectionName">配置节节点名称</param>
+        /// <returns>配置项字典；配置文件中没有该节点时返回null</returns>
+        public Dictionary<string, string> GetSection(string sectionName)
+        {
+            if (sectionName == null)
+                throw new ArgumentNullException("sectionName");
+
+            if (_appSetup == null)
+                throw new InvalidOperationException("App配置文件尚未成功加载");
+
+            if (sectionName == AppSetting)
+                return AppSettings;
+
+            XElement section = _appSetup.Element(sectionName);
+            if (section == null)
+                return null;
+
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            ReadSection(section, settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// 读取一个Name/Value形式的配置节
+        /// </summary>
+        /// <param name="section">配置节节点</param>
+        /// <param name="target">存放配置项的字典</param>
+        private static void ReadSection(XElement section, Dictionary<string, string> target)
+        {
+            foreach (XElement element in section.Elements())
+            {
+                // Add throws ArgumentException on a repeated Name, so each setting name may appear
+                // only once in a section.
+                target.Add(element.Attribute("Name").Value,
+                           element.Attribute("Value").Value);
+            }
+        }
     }
 }
